The upload methods convert table cells to their outgoing form while the payload is being built. A row number that is not an integer, an unreadable date or an empty cell ends the upload with a bare conversion error that names neither row nor column. In the batched upload this can happen after earlier batches have already been accepted, leaving a partial declaration on the service. A bad table should be refused before any of its rows are sent, with one readable message covering all its bad cells. Tables that upload today must upload exactly as before.

The weakness sits where a row is turned into JSON. In UploadDbtssb1 the row number goes through Int32.Parse((String)dr["sbno"]), and the neighbouring fields are plain (String) casts. The comment above the parse already admits what follows: a value that is not an integer throws FormatException, and a value that is not a string fails the cast. Neither exception says which row or which column is at fault, so whoever prepares the table has to search for the cell by hand.

The batched upload makes this worse. The comment on the batch count gives the arithmetic: if UpperLimitNumber were 100, 250 rows would go out as 100, 100 and 50. The comment beside the retcode test speaks of throwing before the next batch is built, so building and posting alternate. A row in the third batch is therefore only converted once the first two batches have been posted.

Take those 250 rows with "12a" in sbno on row 230. Under the present lines the first 200 rows are accepted, then Int32.Parse throws on the third batch and the last 50 rows never leave. The caller gets a general format error, and the service holds part of a declaration. If row 240 also has an empty ljDate, nobody learns of it until row 230 is corrected and the upload is tried again.

With the new check, the same table is read from top to bottom before the first batch exists. It finds "12a" on row 230 and the empty date on row 240, and throws one exception whose text says that there are 2 errors and that nothing was uploaded. It then lists 第230行 sbno：不是有效整数（12a） and 第240行 ljDate：不是有效日期（空值）. No batch from this call reaches the service.

I considered building every batch first and posting them afterwards. That would cure the partial upload, but it would still stop at the first bad cell with the same anonymous exception, and it would hold every payload in memory together. I also considered replacing each cast with a reading helper that records failures. That keeps the column names in a single place, but it rewrites every field line of three methods, and the batching would have to be pulled apart as well.

A separate pass with the column names handed in is the smaller step. Its cost is that each upload names its columns twice, once for the check and once for the payload. If somebody adds a field and forgets the check, that one field falls back to today's behaviour, which is no worse than now. I accept that and keep the lists right at the top of each method, where they are easy to compare with the rows below.

The check has to refuse exactly what the conversion refuses, and nothing else. For the row number I require a String and then use Int32.TryParse, which follows the same default rules as Int32.Parse. So "007" still passes and is still sent as "7", while "99999999999" is refused as it would be today for overflow. I word the reason as "not a valid integer" because it has to cover that overflow case too.

For dates I call Convert.ToDateTime itself and catch FormatException and InvalidCastException. That accepts a DateTime cell as well as a readable string under the current culture, and it refuses DBNull. Writing my own date test would risk drifting from the conversion that the payload uses. For text columns a String passes, and so does a true null, since a cast of null succeeds; DBNull and numeric values do not. An empty string stays acceptable in a text column, because nothing in the conversion objects to it.

Empty tables need care, because a check that demanded columns up front could refuse something that passes today. The new pass only touches columns through a row, so a table without rows produces no problems and the method carries on. A missing column in a table that has rows still raises the DataRow indexer's own exception, which names the column already, so I leave that one alone.

In UploadDbtssb1 and UploadJhpzxxhtsb I place the check after CheckLogin. Checking first would spare a pointless login, but it would also change which failure comes out when both the login and the table are wrong, and nobody needs that to move. UploadQychsb makes no login check, so there the table check is simply the first thing that happens.

UploadQychsb and UploadJhpzxxhtsb each send all their rows in a single request, so they cannot leave half a table behind through a bad cell. They suffer from the anonymous error all the same, and the remedy is the same call with their own columns. Treating all three alike also means that a bad table reads the same to the user whichever upload turned it down.

A wrongly typed column would make every row bad, and a message with thousands of lines helps nobody, especially if it ends up in a dialog, as it probably does. I therefore list the first 20 problems and then say how many were left out, while the opening line always carries the full count. With 25 bad cells the text shows 20 of them and ends by saying that 5 more are not listed. Row numbers count from 1, which is how people read a table.

One difference is visible to callers: a bad cell now arrives as a plain Exception with a composed message, no longer as FormatException, OverflowException or InvalidCastException. The methods already throw plain Exception when the service refuses, so a caller that shows the message should cope. Whether any caller catches the narrower types still has to be checked, though I think it unlikely. What remains possible is a partial upload when the service itself rejects a later batch or the connection fails, and I spell that out in the comment beside the retcode test.

Tests should pin down the accepted set first: a table that uploads today must produce the same requests, including "007" becoming "7" and a DateTime cell in ljDate. Then a table larger than one batch, with its only bad cell in the last batch, must cause no post at all. Two bad cells in different rows must both appear with their row and column, and 25 must give 20 lines plus the remainder. Finally, a table without rows must pass the check quietly.

@@ -6,9 +6,11 @@
  * retcode is not "000". Every call clears and refills submit's parameters, method, encoding and
  * address, so two calls on one instance must not overlap. The upload methods and IgnoreShyd split
  * large inputs into batches of UpperLimitNumber rows, and GetShyd follows the reply's page count
- * to collect every page.
+ * to collect every page. Before an upload posts anything, CheckUploadRows looks through its whole
+ * table and throws one exception that lists the cells which cannot be converted.
  */
 using System;
+using System.Collections.Generic;
 using Belsadex.Service;
 using System.Data;
 using System.Text;
@@ -32,6 +34,13 @@
             // Runs the login check with QylxEnum.Wmqy before anything is sent; of the methods here
             // only UploadJhpzxxhtsb makes the same call.
             CheckLogin(QylxEnum.Wmqy);
+            // Looks through the whole table before the first batch goes out, so a bad value near
+            // the end cannot leave the earlier batches sent on their own.
+            CheckUploadRows(data, "sbno",
+                new String[] { "ljDate", "kpdate" },
+                new String[] { "wtNsrdjNo", "bgdNo", "cmcode", "sbcmcode", "cmname", "sbcmname",
+                    "cmunit", "qnt", "usdamt", "zyfpNo", "amt", "sl", "se", "tsl", "tsAmt",
+                    "ywlxcode", "ywlx", "hwlxcode", "hwlx", "note" });
             Int32 number = 0;
             // Rounds the batch count up. If UpperLimitNumber were 100, 250 rows give 250 % 100 =
             // 50, so number = 2 + 1 = 3 batches of 100, 100 and 50 rows. An empty table gives 0
@@ -60,8 +69,8 @@
                     obj["rowid__"] = itemId.ToString();
                     obj["id"] = "";
                     // Parsing and re-formatting drops leading zeros, so "007" is sent as "7". A
-                    // value that is not an integer throws FormatException, and a column that is
-                    // not a string fails the cast.
+                    // value that is not an integer, or not a string at all, has already been
+                    // refused by CheckUploadRows before the first batch.
                     obj["xh"] = Int32.Parse((String)dr["sbno"]).ToString();
                     obj["sc_nsrsbh"] = (String)dr["wtNsrdjNo"];
                     obj["hgbgdh"] = (String)dr["bgdNo"];
@@ -124,7 +133,8 @@
                 resultstr = submit.Submit();
                 result = JObject.Parse(resultstr);
                 // A failed reply throws before the next batch is built. Batches already accepted
-                // stay sent, and later batches are never posted.
+                // stay sent, and later batches are never posted. The cells were checked up front,
+                // so only the service or the connection can stop an upload part way.
                 if (result["retcode"].Value<String>() != "000")
                     throw new Exception(result["retmsg"].Value<String>());
             }
@@ -143,6 +153,10 @@
         {
             // Unlike UploadDbtssb1, all rows go in a single request with no batching, and no login
             // check is made first.
+            CheckUploadRows(data, "sbxh",
+                new String[0],
+                new String[] { "chyyDm", "chywlxDm", "sbchyssq", "sbchysbpc", "yglh", "ysbxh",
+                    "cktmspzlxDm", "jhpzh" });
             JObject obj = null;
             JObject result = null;
             String resultstr = "";
@@ -153,8 +167,8 @@
                 obj = new JObject();
                 obj["rowid__"] = itemId.ToString();
                 obj["id"] = "";
-                // The row number is re-formatted through Int32.Parse, so leading zeros are dropped
-                // and a non-integer value throws.
+                // The row number is re-formatted through Int32.Parse, so leading zeros are dropped;
+                // CheckUploadRows has already refused a non-integer value.
                 obj["xh"] = Int32.Parse((String)dr["sbxh"]).ToString();
                 obj["chyydm"] = (String)dr["chyyDm"];
                 obj["chywlxdm"] = (String)dr["chywlxDm"];
@@ -202,6 +216,9 @@
             // This upload also sends every row in one request after the login check, so the
             // table's size is not limited by UpperLimitNumber here.
             CheckLogin(QylxEnum.Wmqy);
+            CheckUploadRows(data, "sbxh",
+                new String[0],
+                new String[] { "fpDm", "fphm", "hgzyjkshm", "ghfshxydm", "xhfshxydm" });
             JObject obj = null;
             JObject result = null;
             String resultstr = "";
@@ -237,6 +254,88 @@
             result = JObject.Parse(resultstr);
             if (result["retcode"].Value<String>() != "000")
                 throw new Exception(result["retmsg"].Value<String>());
+        }
+
+        #endregion
+
+        #region 上传前检查表格数据
+
+        // The most problems one message lists; any further ones are only counted.
+        private const Int32 MaxListedUploadProblems = 20;
+
+        /// <summary>
+        /// 上传前检查表格数据，有无法转换的单元格时抛出异常并列出
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="xhColumn">序号列</param>
+        /// <param name="dateColumns">日期列</param>
+        /// <param name="textColumns">文本列</param>
+        private static void CheckUploadRows(DataTable data, String xhColumn, String[] dateColumns, String[] textColumns)
+        {
+            List<String> problems = new List<String>();
+            for (Int32 i = 0; i < data.Rows.Count; i++)
+            {
+                DataRow dr = data.Rows[i];
+                Object value = dr[xhColumn];
+                Int32 xh;
+                if (!(value is String))
+                    problems.Add(DescribeUploadProblem(i, xhColumn, value, "不是文本"));
+                else if (!Int32.TryParse((String)value, out xh))
+                    problems.Add(DescribeUploadProblem(i, xhColumn, value, "不是有效整数"));
+                foreach (String column in dateColumns)
+                {
+                    if (!IsUploadDate(dr[column]))
+                        problems.Add(DescribeUploadProblem(i, column, dr[column], "不是有效日期"));
+                }
+                foreach (String column in textColumns)
+                {
+                    value = dr[column];
+                    // A null reference passes the String cast of the uploads; DBNull does not.
+                    if (value != null && !(value is String))
+                        problems.Add(DescribeUploadProblem(i, column, value, "不是文本"));
+                }
+            }
+            if (problems.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.Append("上传数据有" + problems.Count.ToString() + "处错误，未上传任何数据：");
+            for (Int32 i = 0; i < problems.Count && i < MaxListedUploadProblems; i++)
+            {
+                message.AppendLine();
+                message.Append(problems[i]);
+            }
+            if (problems.Count > MaxListedUploadProblems)
+            {
+                message.AppendLine();
+                message.Append("其余" + (problems.Count - MaxListedUploadProblems).ToString() + "处未列出");
+            }
+            throw new Exception(message.ToString());
+        }
+
+        private static Boolean IsUploadDate(Object value)
+        {
+            // Uses the same conversion as the uploads, so both accept the same values.
+            try
+            {
+                Convert.ToDateTime(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static String DescribeUploadProblem(Int32 index, String column, Object value, String reason)
+        {
+            String shown = value == DBNull.Value ? "空值" : Convert.ToString(value);
+            // Rows are counted from 1 in the message.
+            return String.Format("第{0}行 {1}：{2}（{3}）", index + 1, column, reason, shown);
         }
 
         #endregion
